The terminal's message box has no memory of what was sent through it. After a send it keeps only the current text. Once the user types something else, the earlier message is gone from the box and has to be retyped in full, which is slow and error-prone when alternating between a few device commands.

Let the user step back and forth through previously sent messages with the Up and Down arrow keys in the message box. Text typed but not yet sent must not be lost by browsing. Sending itself, and the fixed command buttons, should behave as they do now.

The Send handler turns msgText.Text into ASCII bytes, stores them in the button's Tag and passes control to CmdBtn_Click. That Tag holds only the latest sent message, and the next send overwrites it. The box keeps what was typed, so repeating the same message is easy, but going back to the one before it means typing it again. In a terminal, where somebody typically alternates between a query and a setting, that is a real gap.

What I need is a list of sent texts, a position in that list, and somewhere to put text the user has typed but not sent. The list holds strings and not the ASCII bytes from Tag. A character outside ASCII becomes a question mark in the bytes, and the user should get back what was typed, not what the encoding made of it.

The place to record is the Send handler, right after the Tag assignment. CmdBtn_Click looks tempting because every send from the box passes through it, but the comment there says it treats the text like any fixed command, so it serves fixed command buttons too. Recording there would mix their payloads into the user's own messages. Recording before the call also means that a message whose send throws is still available for another attempt.

For the interface I choose the plain arrow keys, because that is what people expect of a command line, and it needs no new control on the form. I subscribe to KeyDown in InitializeContent, next to the call that sets the initial enabled state. Comparing KeyData and not KeyCode keeps Shift or Ctrl combinations out of it, since KeyData carries the modifiers. The key is marked as handled so the box does not also move its caret. The box is probably single-line, where Up and Down do little of use; if it turns out to be multi-line, these keys would stop moving between lines, and that has to be checked in the designer.

One detail would make a naive version feel broken. Because the box keeps the sent text, the first Up after a send would recall exactly what is already there and seem to do nothing. So the step skips entries equal to the text on display. Suppose "V" and then "T1" have been sent and the box still reads "T1". Today Up leaves the text at "T1" and nothing brings "V" back. With the new behaviour the position starts at 2, entry 1 is "T1" and is skipped, and the box shows "V". Down then shows "T1" again.

Unsent text is the other thing to protect. With the same two entries, say the user has typed "T2" without sending it. Up stores "T2" as the draft and shows "T1", a second Up shows "V", and two Downs lead through "T1" back to "T2". The draft is also taken when a recalled entry has been altered: if "V" is changed to "V9" and Down is pressed, the box shows "T1", and the next Down gives "V9" back. There is only one draft, so a later unsent text replaces an earlier one. I accept that, because keeping an edited version of every entry would be a lot of state for little gain.

At the ends nothing should wrap around. Up on the oldest entry and Down below the newest both leave the text alone, and so does either key while nothing has been sent yet. With "ABC" as the only entry and "ABC" in the box, Up skips it, runs past the start and returns before touching the draft or the position. If the box has been emptied first, Up brings "ABC" back and Down empties it again.

Sending the same text several times in a row should leave one entry, so I compare with the newest before appending. Every send puts the position back behind the newest entry. I set no upper limit, since the texts are typed by hand and live only as long as the control. Nothing goes to disk, which also keeps saved settings out of this.

Setting Text on a text box puts the caret at the start, which is awkward when the user wants to extend a recalled message. I move it to the end after the step, through the sender as a TextBoxBase, so recall itself depends only on the Text property.

A test should pin down the order of recall, the skip right after a send, the return of unsent text, both ends of the list, and the single entry for repeated sends. It should also check that a fixed command button leaves the list unchanged. The program has similar terminal controls for other devices; I leave them as they are, because this need can be met here alone.

@@ -8,6 +8,7 @@
  * colour. One shared TerminalOptions object drives all formatting; the options dialog replaces it
  * and the context menu toggles change it in place. Subscribe keeps a channel subscription on the
  * transaction service in step with the connection state and with whether the control has a parent.
+ * Texts sent from the message box are remembered and can be recalled there with Up and Down.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// GUI label of the device, fetched once here and printed on the terminal printout.
         /// </summary>
         private string m_deviceLabel;
+        /// <summary>
+        /// Texts sent from the message box, oldest first.
+        /// </summary>
+        private readonly List<string> m_sentMessages = new List<string>();
+        /// <summary>
+        /// Index of the recalled entry; equal to the number of entries while none is recalled.
+        /// </summary>
+        private int m_recallIndex;
+        /// <summary>
+        /// Last unsent text of the message box, given back when Down moves past the newest entry.
+        /// </summary>
+        private string m_messageDraft = string.Empty;
         #endregion
 
         #region constructors
@@ -308,6 +321,8 @@
             // The enabled state starts out matching the connection at construction time; later
             // changes arrive through OnConnectionStateChanged.
             SetEnabled(m_transactionService.Connected);
+
+            msgText.KeyDown += msgText_KeyDown;
         }
 
         /// <summary>
@@ -477,6 +492,7 @@
             // treat it like any fixed command; empty text sends nothing, and the text box keeps
             // what was typed.
             btn.Tag = Encoding.ASCII.GetBytes(msgText.Text);
+            RememberMessage(msgText.Text);
 
             CmdBtn_Click(sender, e);
         }
@@ -758,9 +774,67 @@
 
 
 
+        /// <summary>
+        /// Appends a sent text unless it repeats the newest entry; the next recall starts from the
+        /// newest entry again.
+        /// </summary>
+        private void RememberMessage(string message)
+        {
+            if (m_sentMessages.Count == 0 || m_sentMessages[m_sentMessages.Count - 1] != message)
+            {
+                m_sentMessages.Add(message);
+            }
+            m_recallIndex = m_sentMessages.Count;
+        }
+
+        /// <summary>
+        /// Shows an older (step -1) or newer (step 1) sent text in the message box. Past either
+        /// end nothing changes; the position after the newest entry holds the unsent text.
+        /// </summary>
+        private void RecallMessage(int step)
+        {
+            string current = msgText.Text;
+            int index = m_recallIndex + step;
+
+            // The box keeps its text after a send, so entries equal to it are skipped; otherwise
+            // the first Up would seem to do nothing.
+            while (index >= 0 && index < m_sentMessages.Count && m_sentMessages[index] == current)
+            {
+                index += step;
+            }
+            if (index < 0 || index > m_sentMessages.Count)
+            {
+                return;
+            }
+
+            if (m_recallIndex == m_sentMessages.Count || m_sentMessages[m_recallIndex] != current)
+            {
+                m_messageDraft = current;
+            }
+            m_recallIndex = index;
+            msgText.Text = index == m_sentMessages.Count ? m_messageDraft : m_sentMessages[index];
+        }
         #endregion internal methods
 
         #region event handler
+        private void msgText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow keys recall a message.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            RecallMessage(e.KeyData == Keys.Up ? -1 : 1);
+            e.Handled = true;
+
+            var textBox = sender as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectionStart = textBox.TextLength;
+            }
+        }
+
         private void terminalOutputContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Refreshes the menu each time it opens: clear, copy and print need text, copy
